The enumerator over the surface vector loses its place when it reaches the end. If a surface is appended after MoveNext has returned false on a non-empty vector, the next MoveNext skips that surface, while on a vector that was empty the same sequence works. Current also answers when the enumerator stands on no element. Appended surfaces should be returned by later MoveNext calls, whatever the vector held before. Current should throw InvalidOperationException before the first step, after Reset, after the end, and when the slot it stood on has been removed. Ordinary loops and MoveTo must keep working.

The enumerator describes its position with two fields, m_index and m_resetState. After Reset the index is 0 and the flag is true, and the first successful MoveNext only clears the flag. From then on each MoveNext that finds the index below the vector's Size stores index + 1 and compares the stored value with Size. So m_index normally means the slot I am standing on, and the flag marks the one moment when it means the slot I am about to visit.

That double meaning breaks at the end of the vector. When MoveNext steps off the last element it stores an index equal to Size and returns false. The enumerator now stands on nothing, and m_index holds the first slot nobody has visited, but m_resetState is false, so the next call treats that slot as already seen and steps beyond it.

Take a vector holding one surface. The first MoveNext clears the flag and returns true on slot 0. The second stores 1 in m_index, compares it with a Size of 1 and returns false. Now a surface is appended and Size is 2. The third MoveNext finds 1 below 2, stores 2, compares 2 with 2 and returns false. The surface in slot 1 is never delivered, and appending another one afterwards only repeats the pattern one slot further on.

The empty vector shows that this is an accident and not a policy. There the first MoveNext sees 0 >= 0 and returns false before it touches the flag. Once a surface is appended, the next call clears the flag, stays on slot 0 and returns true. Picking up late additions therefore works when the vector starts empty and fails when it starts with anything in it, although Size is read afresh on every step and the opening comment says so.

Current suffers from the same lack of a clear position. Its own comment admits that nothing is checked and that MoveNext or MoveTo must have put the index in range. Before the first MoveNext it quietly returns slot 0 of a non-empty vector, as if a step had been taken. After the end it asks for the slot numbered Size, which is not an element at all. In both situations the enumerator has no element to offer, and it should say so.

I prefer to give the position one meaning instead of adding a third special case. One field, m_next, holds the slot that the following MoveNext tries to visit, and a second, m_onElement, says whether the enumerator stands on an element right now. When it does, that element is the slot just before m_next. A failed MoveNext clears m_onElement and leaves m_next alone, so no slot is consumed without being returned.

With the one-surface vector again, the first MoveNext finds 0 below 1, raises m_next to 1 and returns true. The second finds 1 >= 1 and returns false with m_next still 1. After the append Size is 2, so the third finds 1 below 2, raises m_next to 2 and returns true, and Current reads slot 1. The vector that starts empty takes exactly the same path one slot earlier, so the two cases no longer differ.

A smaller repair is possible: set m_resetState back to true whenever MoveNext runs off the end. That would stop the skipping, but the flag would then mean something other than a reset, and Current would still be unable to tell a real element from a pending one, because a true flag would cover both the start and the end. Making the end permanent is the other obvious choice. It would turn the empty case, which works today, into a failure, and it would contradict the re-reading of Size.

MoveTo has to follow the new meaning. It keeps its comparison with Size and its IndexOutOfRangeException, then stores index + 1 in m_next and sets m_onElement. Since the index has just been found below Size, the addition cannot wrap. With three surfaces, MoveTo(1) makes Current read slot 1 and the next MoveNext goes to slot 2, as it does now. A rejected index throws before either field is written, so the old position survives, which is also what happens today.

Current gets its check from the same two fields. It throws InvalidOperationException when m_onElement is false, which covers a new enumerator, one that has been Reset and one whose last MoveNext returned false. I choose that exception because it is the one .NET documents for reading the non-generic Current when the enumerator is not on an element, and IEnumerator.Current here probably just forwards to the typed property.

Standing on an element is not quite enough, because the vector can shrink between the step and the read. If the enumerator is on slot 2 of three and the vector is cut to one surface, m_next is 3 and Size is 1. Comparing m_next with Size catches this, since the slot is one less than m_next, so m_next greater than Size means the slot is gone. If the vector then grows back over that slot, Current reads whatever is stored there, which matches how the enumerator already treats slots as positions and not as identities.

Shrinking followed by growth deserves a thought in MoveNext too. From slot 2 of three, with the vector cut to one and then refilled to four, today's code goes on to slot 3, and the new code does the same because m_next is 3. Slots that were visited and later refilled are not visited again. I keep that: MoveNext only goes forward, and Reset is the way to start over. A plain loop that stops at the first false sees the same surfaces in the same order as before.

The extra check costs little. Today a successful MoveNext reads Size twice, once on entry and once for its result. Afterwards it reads Size once, and Current reads it once, so a loop that takes each surface once makes no more reads than before. What a caller can notice is limited to the appended surfaces that now arrive and the exception from Current where there is no element. Code that reads Current before any MoveNext and relies on slot 0 has to step first; that is the one use worth searching for in the rest of the program.

Tests should pin the append after the end for a vector that starts empty and for one that starts with a surface, expecting the new surface both times. They should check that Current throws before the first MoveNext, after Reset, after a false MoveNext and after Clear while standing on an element. MoveTo needs one case for a valid slot followed by MoveNext, and one for an index equal to Size that throws and leaves Current where it was. An ordinary loop over several surfaces guards the common path. The comments that describe the flag, MoveTo and the missing bounds check have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * objects. Each member passes the held pointer to a Module1 call and then calls GC.KeepAlive,
  * which keeps the wrapper reachable until that call returns. The public constructor allocates the
  * native vector and owns it. The internal constructor borrows a pointer, and ReleaseNative frees
- * memory only in the owning case. The nested Enumerator re-reads Size on every step and builds the
- * MbSurface for the current slot when Current is read.
+ * memory only in the owning case. The nested Enumerator re-reads Size on every step, so it picks up
+ * surfaces appended while it is in use, even after it has reported the end. It builds the MbSurface
+ * for the current slot when Current is read, and Current throws InvalidOperationException while the
+ * enumerator is not on a slot that the vector holds.
  */
 using System;
 using System.Collections;
@@ -206,11 +208,17 @@
             private ConstMbSurfacePtr_StdVector m_v;
 
             /// <summary>
-            /// Set by Reset; it makes the first MoveNext stay on slot 0 instead of advancing.
-            /// </summary>
-            private bool m_resetState;
-
-            private ulong m_index;
+            /// Slot that the following MoveNext tries to visit. It goes up only when a slot is
+            /// really visited, so running into the end leaves it on the first slot not yet seen.
+            /// </summary>
+            private ulong m_next;
+
+            /// <summary>
+            /// True while the enumerator stands on an element, which is then the slot just before
+            /// m_next. False before the first MoveNext, after Reset and once MoveNext has returned
+            /// false.
+            /// </summary>
+            private bool m_onElement;
 
             internal Enumerator(ConstMbSurfacePtr_StdVector v)
             {
@@ -218,31 +226,29 @@
                 Reset();
             }
 
+            /// <summary>
+            /// Steps to the next slot if the vector holds it. Reaching the end is not final: a
+            /// false result consumes no slot, so a surface appended afterwards is visited by a
+            /// later call.
+            /// </summary>
             [return: MarshalAs(UnmanagedType.U1)]
             public bool MoveNext()
             {
-                ulong index = m_index;
-                if (index >= m_v.Size)
+                if (m_next >= m_v.Size)
                 {
+                    m_onElement = false;
                     return false;
                 }
 
-                if (m_resetState)
-                {
-                    m_resetState = false;
-                }
-                else
-                {
-                    m_index = index + 1;
-                }
-
-                return (byte)((m_index < m_v.Size) ? 1u : 0u) != 0;
-            }
-
-            /// <summary>
-            /// Jumps straight to a slot and clears the reset flag, so the next MoveNext advances
-            /// past index instead of staying on it. Throws IndexOutOfRangeException unless index is
-            /// below Size.
+                m_next++;
+                m_onElement = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Jumps straight to a slot and stands on it, so Current reads it at once and the next
+            /// MoveNext goes on to the slot after index. Throws IndexOutOfRangeException unless
+            /// index is below Size; a rejected index leaves the position as it was.
             /// </summary>
             public void MoveTo(ulong index)
             {
@@ -251,24 +257,40 @@
                     throw new IndexOutOfRangeException();
                 }
 
-                m_index = index;
-                m_resetState = false;
-            }
-
+                // index is below Size here, so adding one cannot wrap around.
+                m_next = index + 1;
+                m_onElement = true;
+            }
+
+            /// <summary>
+            /// Goes back to before slot 0. Current has nothing to return until MoveNext or MoveTo
+            /// succeeds again.
+            /// </summary>
             public void Reset()
             {
-                m_resetState = true;
-                m_index = 0uL;
-            }
-
+                m_next = 0uL;
+                m_onElement = false;
+            }
+
+            /// <summary>
+            /// Surface in the slot the enumerator stands on. Throws InvalidOperationException when
+            /// it stands on no element, or when the vector has shrunk and no longer holds the slot.
+            /// </summary>
             public MbSurface Current
             {
                 get
                 {
-                    // Reads the pointer stored at slot m_index and passes it to
-                    // ActualTypeObjFactory.wjl to get the managed object. There is no bounds check
-                    // here, so m_index must already be in range from MoveNext or MoveTo.
-                    MbSurface result = (MbSurface)ActualTypeObjFactory.wjl(*(long*)Module1.nis(m_v.ConstMbSurfacePtr_StdVectorNRef(), m_index));
+                    // The slot is m_next - 1, so it is still in the vector only while m_next does
+                    // not exceed Size.
+                    if (!m_onElement || m_next > m_v.Size)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+
+                    // Reads the pointer stored at the slot and passes it to
+                    // ActualTypeObjFactory.wjl to get the managed object.
+                    ulong slot = m_next - 1;
+                    MbSurface result = (MbSurface)ActualTypeObjFactory.wjl(*(long*)Module1.nis(m_v.ConstMbSurfacePtr_StdVectorNRef(), slot));
                     GC.KeepAlive(this);
                     return result;
                 }
